A compressed text can only be read by expanding all of it into one string, even when the caller needs just the first line or wants to go through it line by line. For long texts that defeats the point of keeping them compressed. Callers should be able to read the text progressively, whichever way it is held, with empty texts simply yielding nothing. Existing results must stay the same.

ToString is the way to get the text back, and for a byte array it builds a DeflateStream over a MemoryStream, wraps that in a StreamReader and calls ReadToEnd. So a caller who wants one line pays for the full string. For a text of 100,000 characters that is roughly 200,000 bytes of characters allocated at once, just to look at the beginning. The pieces for incremental reading are already there; they are just locked inside the method and disposed before anyone else can use them.

I want a public method, OpenText, that returns a TextReader. TextReader is the right type because it covers all three states of the value: a StringReader when the string is held directly, a StreamReader over the inflating stream when bytes are held, and TextReader.Null when there is nothing. Returning the raw stream would push the choice of encoding onto callers and would not suit the plain string case. A helper that returns only the first line would be narrower, and a caller walking through the lines would still have to expand everything.

With that in place, the byte array case in ToString should go through OpenText too, so the decompression chain and its encoding are written only once. The string case there keeps returning the stored reference, since pushing it through a StringReader would add work for no benefit. Callers choose compression per text; doc block summaries, for example, stay uncompressed below 128 characters. That is why the new method must behave alike for both forms and not expect the caller to know which one it has.

Take the text "first\nsecond" held compressed. Today ToString gives the whole "first\nsecond", and getting "first" means splitting that afterwards. With OpenText, the first ReadLine gives "first", the next gives "second" and the third gives null, while ToString still gives "first\nsecond". An empty value gives a reader whose ReadLine is null straight away and whose ReadToEnd is an empty string, so callers need no special case. The reader does decode in blocks, so asking for one line of a very short text may still inflate all of it; the gain is for long ones.

Ownership needs care. The caller has to dispose the reader, and disposing the StreamReader also closes the DeflateStream and the MemoryStream beneath it, so the separate using for the inflating stream in ToString is no longer necessary. Each call on a compressed or plain text creates its own reader, so two readers over one value keep separate positions. Tests should pin down line by line reading for both forms, the empty value, two readers open at once, stopping early and disposing, and ToString returning the same text as before, including text with non-ASCII characters.

@@ -55,7 +55,30 @@
         }
 
         /// <summary>
+        /// Opens a reader over the text, so that it can be read gradually without creating the whole string.
+        /// </summary>
+        /// <remarks>
+        /// Every call starts from the beginning of the text. The caller disposes the reader.
+        /// </remarks>
+        /// <returns>The reader, one without any content for an empty text. Never <c>null</c>.</returns>
+        public TextReader OpenText()
+        {
+            switch (_data)
+            {
+                case string str:
+                    return new StringReader(str);
+                case byte[] bytes:
+                    // disposing the reader closes the underlying streams as well
+                    var deflate = new DeflateStream(new MemoryStream(bytes), CompressionMode.Decompress);
+                    return new StreamReader(deflate, Encoding.UTF8);
+                default:
+                    return TextReader.Null;
+            }
+        }
+
+        /// <summary>
         /// Gets the text, an empty string for an empty one.
+        /// To read only a part of a long text, use <see cref="OpenText"/>.
         /// </summary>
         public override string ToString()
         {
@@ -63,9 +86,8 @@
             {
                 case string str:
                     return str;
-                case byte[] bytes:
-                    using (var deflate = new DeflateStream(new MemoryStream(bytes), CompressionMode.Decompress))
-                    using (var reader = new StreamReader(deflate, Encoding.UTF8))
+                case byte[] _:
+                    using (var reader = OpenText())
                     {
                         return reader.ReadToEnd();
                     }
